The synchronous and asynchronous registration calls each spell out the same list of request fields, and only a comment asks maintainers to keep them matching. State the request contents in one place, so a later field cannot reach one path and miss the other. What gets sent must not change.

Call and CallAsync both send id 403 with a SimpleRegisterArgs, and each fills that object from the instance's fields with its own eleven-part initializer on one very long line. The two lists agree today, so nothing is sent wrongly. The weakness is that the agreement rests on a comment telling the reader to repeat any change in the other method. If someone adds a field to one list and forgets the other, it still compiles, and registration then behaves differently depending on which path was taken.

I want a single private method that builds the request, used by both paths. Having one method delegate to the other would be worse, because the synchronous path returns a converted value while the asynchronous one passes a success handler and onError to the channel. Only the request is truly common, so only that moves. The method can be private because nothing outside this class needs it, and public members keep their signatures. The warning about two lists becomes false and has to go, while the remark about Helper.Convert belongs with the code that does the converting.

Take Username "ann", Email null and PartnerId "p1". Under the present lines both methods build a request with exactly those three values, and under the new lines both get the same from the shared method. The builder passes null on untouched, as now. Both dictionaries still go through Helper.Convert on every call, and a fresh request is made each time, so a field changed between two synchronous calls is still picked up by the second. In CallAsync, onSuccess is still stored before the request is built and sent.

A test should set all eleven fields to distinct values, capture the request each path hands to the channel, and check that the two match field by field under id 403. It should also alter one field between two synchronous calls and expect the second request to carry the new value.

@@ -230,9 +230,22 @@
 			/// </summary>
 			public T Call()
 			{
-				// Helper.Convert turns the dictionaries into the form the request takes. CallAsync
-				// repeats this same argument list, so an edit to one must be made in the other.
-				return Convert(Channel.Call<SimpleRegisterArgs, SimpleRegisterOutput, PlayerIORegistrationError>(403, new SimpleRegisterArgs { GameId = this.GameId, Username = this.Username, Password = this.Password, Email = this.Email, CaptchaKey = this.CaptchaKey, CaptchaValue = this.CaptchaValue, ExtraData = Helper.Convert(this.ExtraData), PartnerId = this.PartnerId, PlayerInsightSegments = this.PlayerInsightSegments, ClientAPI = this.ClientAPI, ClientInfo = Helper.Convert(this.ClientInfo) }));
+				return Convert(Channel.Call<SimpleRegisterArgs, SimpleRegisterOutput, PlayerIORegistrationError>(403, CreateRequest()));
+			}
+			/// <summary>
+			/// Builds a new request from the current fields, for both Call and CallAsync.
+			/// Helper.Convert turns the dictionaries into the form the request takes.
+			/// </summary>
+			private SimpleRegisterArgs CreateRequest()
+			{
+				return new SimpleRegisterArgs
+				{
+					GameId = this.GameId, Username = this.Username, Password = this.Password, Email = this.Email,
+					CaptchaKey = this.CaptchaKey, CaptchaValue = this.CaptchaValue,
+					ExtraData = Helper.Convert(this.ExtraData),
+					PartnerId = this.PartnerId, PlayerInsightSegments = this.PlayerInsightSegments,
+					ClientAPI = this.ClientAPI, ClientInfo = Helper.Convert(this.ClientInfo)
+				};
 			}
 			/// <summary>
 			/// Marks the instance as used, stores onSuccess, then starts the call with success as
@@ -247,7 +260,7 @@
 					// Stored before the call starts, so success finds it even if the channel
 					// completes before Call returns.
 					this.onSuccess = onSuccess;
-					Channel.Call<SimpleRegisterArgs, SimpleRegisterOutput, PlayerIORegistrationError >(403, new SimpleRegisterArgs { GameId = this.GameId, Username = this.Username, Password = this.Password, Email = this.Email, CaptchaKey = this.CaptchaKey, CaptchaValue = this.CaptchaValue, ExtraData = Helper.Convert(this.ExtraData), PartnerId = this.PartnerId, PlayerInsightSegments = this.PlayerInsightSegments, ClientAPI = this.ClientAPI, ClientInfo = Helper.Convert(this.ClientInfo) }, new Callback<SimpleRegisterOutput >(success), onError);
+					Channel.Call<SimpleRegisterArgs, SimpleRegisterOutput, PlayerIORegistrationError >(403, CreateRequest(), new Callback<SimpleRegisterOutput >(success), onError);
 				}
 				else
 				{
